getConnectionString chooses ACE only when the database name contains .accdb. Compiled and runtime databases, .accde and .accdr, therefore go to Jet 4.0, which cannot read them. A plain .mdb also goes to Jet when the program runs as a 64 bit process, where no Jet provider exists, so the connection cannot be opened.

Please make getConnectionString return an ACE 12.0 string for .accde and .accdr names in any letter case, and for every database in a 64 bit process. In a 32 bit process, .mdb names must keep Jet 4.0, and names containing .accdb must keep ACE.

The choice of provider in getConnectionString rests on a single condition: the upper-cased strDatenbankName contains ".ACCDB". If it does, the method hands over to getConnectionStringACCDB; in every other case it falls through to Jet 4.0, as the header comment says. That treats the provider as a question of one extension, when it really depends on two things: which format the file has, and which providers the running process can load at all.

The first gap is the format. Access 2007 and later also write .accde files, which are compiled databases, and .accdr files, which are the same database opened in runtime mode. Both use the ACE format, and Jet 4.0 cannot read them. The second gap is the process. Jet was only ever shipped as a 32 bit component, so a program running as 64 bit gets a provider that is not registered, however ordinary the .mdb file is. ACE 12.0 comes in both widths and still opens the older .mdb files, so it is the natural choice there.

Take strDatenbankName as "kunden.accde" in a 32 bit process. Today the upper-cased name is "KUNDEN.ACCDE", which does not contain ".ACCDB", so the caller receives a Jet 4.0 string that can never open the file. With the new check the name matches ".ACCDE" and the result comes from getConnectionStringACCDB, with Microsoft.ACE.OLEDB.12.0. Now take "kunden.mdb". No extension in the list matches, so the process width decides: with IntPtr.Size at 4 the result is Jet 4.0 as before, and with IntPtr.Size at 8 it becomes ACE 12.0, where today it is Jet.

I keep the extensions in a small array, aceExtensions, and ask whether the name contains any of them. Widening the literal to ".ACCD" would be shorter, but it would also catch extensions such as .accdt, a template package that is not a database to connect to. An explicit list says which formats are meant and is easy to extend. The existing comment explains that Contains is deliberate, so that a name like data.accdb.bak also selects ACE. I keep that rule and move the comment to where the comparison now lives, because switching to an extension comparison would quietly change the result for such names.

For the process width I use IntPtr.Size instead of Environment.Is64BitProcess. The latter only exists from .NET 4.0 on, and I do not know which framework version the project targets, whereas IntPtr.Size works on all of them. Another route would be to look up the registered providers at run time, but that costs a registry search on each call and makes the result depend on the machine in a way that is harder to predict. The width of the process is a simple fact and enough to rule Jet out.

The branch itself does not have to change. It already delegates to getConnectionStringACCDB, so the folder, the name and the password keep being handled by the one method that builds the ACE string. getConnectionString35 stays on Jet 3.51, since its name promises exactly that provider; a 64 bit caller of it still cannot connect, and that is a separate decision. The header comment describes the old rule, so it has to describe the new one.

A caller in a 64 bit process notices the difference for .mdb names, because the returned text now names another provider. That cannot break a working connection, as the Jet string could not be opened there. It does mean the 64 bit ACE engine has to be installed on such machines, which should be checked for the installations in question. A name such as "kunden.accde.mdb" now also selects ACE, which is harmless, since ACE reads .mdb files too.

A test should set strDatenbankName and look at the provider in the returned string. It should cover .accdb, .accde and .accdr in lower and mixed case, data.accdb.bak, and a plain .mdb. The .mdb case needs an expectation that depends on IntPtr.Size, or two runs, one in each process width, because the same name rightly gives two different answers.

@@ -1,7 +1,8 @@
 /*
  * Holds the database folder, file name and password as shared static fields and turns them into
  * OleDb connection strings. getConnectionString picks the ACE 12.0 provider when the name contains
- * .ACCDB in any letter case, and Jet 4.0 otherwise; getConnectionString35 always uses Jet 3.51.
+ * .ACCDB, .ACCDE or .ACCDR in any letter case, or when the process runs as 64 bit, where Jet is
+ * not available. It picks Jet 4.0 otherwise; getConnectionString35 always uses Jet 3.51.
  * Each builder joins folder and name with Path.Combine. It writes a plain Password entry when no
  * password is set, and otherwise Jet OLEDB:Database Password, which carries the database file's
  * password.
@@ -17,6 +18,12 @@
         public static string strDatenbankPfad = "";
         public static string strDatenbankName = "";
         public static string strDatenbankPass = "";
+
+        /// <summary>
+        /// Extensions of the database formats that Jet cannot read and that need ACE.
+        /// Written in upper case, because the name is upper-cased before the comparison.
+        /// </summary>
+        private static readonly string[] aceExtensions = { ".ACCDB", ".ACCDE", ".ACCDR" };
 
         /// <summary>
         /// These three fields are built once, when the class is initialized, from the path and name
@@ -38,10 +45,13 @@
                 return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + Path.Combine(strDatenbankPfad, strDatenbankName) + ";User Id=admin;Jet OLEDB:Database Password=" + strDatenbankPass + ";";
             }
         }
+        /// <summary>
+        /// Returns a connection string for the current database, with a provider that fits both
+        /// the format of the file and the running process.
+        /// </summary>
         public static String getConnectionString()
         {
-            // Contains, not EndsWith: a name such as data.accdb.bak also selects ACE.
-            if (strDatenbankName.ToUpper().Contains(".ACCDB"))
+            if (needsAceProvider(strDatenbankName))
             {
                 return getConnectionStringACCDB();
             }
@@ -53,6 +63,29 @@
             {
                 return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(strDatenbankPfad, strDatenbankName) + ";User Id=admin;Jet OLEDB:Database Password=" + strDatenbankPass + ";";
             }
+        }
+        /// <summary>
+        /// True when Jet 4.0 cannot serve the given database name in this process.
+        /// </summary>
+        private static bool needsAceProvider(string name)
+        {
+            if (isAceFormat(name))
+            {
+                return true;
+            }
+            // Jet exists as a 32 bit component only; ACE opens the older .mdb files as well.
+            return is64BitProcess();
+        }
+        private static bool isAceFormat(string name)
+        {
+            string upperName = name.ToUpper();
+            // Contains, not EndsWith: a name such as data.accdb.bak also selects ACE.
+            return aceExtensions.Any(extension => upperName.Contains(extension));
+        }
+        private static bool is64BitProcess()
+        {
+            // A pointer has 8 bytes in a 64 bit process and 4 bytes in a 32 bit one.
+            return IntPtr.Size == 8;
         }
         public static String getConnectionString35()
         {
